The availability options a professional picks (days, hours and attendance length) exist here only as display labels, with the actual rules living in comments. Each page that needs to know whether a service can take an appointment has to re-derive "weekdays except holidays", the 8h–12h/14h–18h windows and the minutes behind "60 minutos" on its own. We want these rules as code in one place. It should answer whether a given start time is bookable for the whole attendance, and find the next bookable start. Then every screen applies the same rules as the labels promise.

Today the constants class keeps the availability choices as plain strings: LISTA_DIAS_DISPONIVEIS with three options, LISTA_HORAS_DISPONIVEIS with two, and LISTA_TEMPO_ATEND with four durations. What each index means is written only in comments above the lists, such as "[1] segunda a sexta exceto feriados" and "[1] das 8h às 12h e das 14h às 18h". The one rule that does exist as code is SeEsseDiaEhFeriado, which combines the fixed dates with the Easter-relative ones. Elsewhere in the program PublicVoids calls it next to its own date test, so I expect the weekday and window logic is probably rebuilt there by hand. The minutes behind "30 minutos" or "90 minutos" can only be had by parsing the label.

The gap is that the rules the labels promise have no owner. Another screen that wants to know whether a slot is free would copy the comment into code again, and every copy can disagree on details. One such detail is whether an attendance that starts at 11:30 and lasts an hour may run past noon. I want those answers to live beside the lists they interpret, keyed by the same indexes the service model already stores: DispDiasIndex, DispHoraIndex and the tempo index.

First, the durations. I add a private int array MINUTOS_ATEND next to LISTA_TEMPO_ATEND, holding 10, 30, 60 and 90 in the same order as the labels, and expose it through a static MinutosAtendimento. Parsing the label text would tie behaviour to display wording, and that wording may be translated or reworded later. I make the accessor static, as ProductIds is, because it needs no instance. CalculaPreco is left as an instance method, since callers already use new Constants().CalculaPreco and changing it gains nothing. Like CalculaPreco, an index out of range simply fails on the array access.

Second, the days. SeDiaDisponivel takes the day index and a date. Index 0 accepts everything. Index 1 accepts a day that is neither Saturday nor Sunday and for which SeEsseDiaEhFeriado is false. Index 2 accepts a weekend day or a holiday. Any other index throws ArgumentOutOfRangeException, because silently answering false would hide a corrupt stored index. The holiday check already compares only the date part, so a DateTime with a time of day works unchanged. For example, 15 November 2024 is a Friday and is in the fixed list, so index 1 gives false and index 2 gives true. 29 March 2024 is two days before that year's Easter on 31 March, and it behaves the same way.

Third, the hours. The two windows go into a small int table, JANELAS_HORARIO_COMERCIAL, holding {8,12} and {14,18}. This mirrors the shape of the fixos table in the holiday check instead of hard-coding four comparisons. SeHorarioDisponivel takes the hour index, the start and the duration in minutes. Index 0 always answers true. Index 1 demands that the whole attendance fits inside one window: the start's TimeOfDay is at or after the window opening, and start plus duration is at or before the window closing. The end bound is inclusive, so an hour starting at 11:00 ends exactly at 12:00 and is accepted. The same hour starting at 11:30 would end at 12:30, so it fails the first window and does not start late enough for the second, and the answer is false. A 10-minute slot at 17:50 fits. At 18:00 it does not. At 12:00 it fails both windows, because 12:10 passes the first closing and 12:00 is before 14:00.

Fourth, the combination. SeAtendimentoDisponivel applies the day rule to the start date and the hour rule to the start with the duration from the tempo index. That is the question a booking screen actually asks. For "Qualquer horário" I deliberately check only the start day. A late-evening attendance that crosses midnight therefore counts as belonging to the day it starts. Splitting it across two days' rules would surprise both sides, and the fixed windows can never cross midnight anyway.

Fifth, ProximoInicioDisponivel finds the first bookable start from a given moment. It walks day by day from aPartirDe.Date for at most 367 days, which is enough to cover any full year of the weekly and holiday rules. It skips days that fail the day rule. With index 0 it returns aPartirDe itself on the first day, or midnight on a later one. With index 1 it tries each window's opening, pulled forward to aPartirDe when that moment is already later, and returns the first candidate that fits the duration. For example, asking at 11:30 on a Monday for 60 minutes under rule 1 and "segunda a sexta" tries 11:30, which overruns noon, and then gets 14:00 the same day. Asking at 13:00 also gives 14:00. Asking at 17:45 with 30 minutes fails both windows, and the answer moves to 08:00 on the next available weekday. I return null rather than throwing if nothing is found. With the current options that cannot happen, but callers should not have to guard against an exception for an empty search. The return type is DateTime? so that case is explicit.

I keep every existing member as it is. The lists, their contents and order, the price table, ProductIds and SeEsseDiaEhFeriado are untouched, and everything new is an addition. So existing uses, such as building pickers from the lists, reading labels by index and calling CalculaPreco, compile and behave as before. The only comment edits are to the two availability comments, which now point at the methods that enforce them. The meaning of the indexes themselves does not change, so stored services keep their interpretation.

I considered turning the lists into enums or a small availability type. The indexes are persisted in the database and used directly as picker positions and list indexes, though, so replacing them would ripple through every page and the stored format. Methods keyed by the same integers fit the existing style and change no stored data.

Tests should pin down the boundaries rather than the middle of the ranges. They should cover the inclusive 12:00 and 18:00 ends and the 12:00 and 14:00 starts. They should include a fixed holiday on a weekday and an Easter-relative one, because those are the cases where rules 1 and 2 diverge from a plain weekday check. MinutosAtendimento should be checked against every index of LISTA_TEMPO_ATEND. ProximoInicioDisponivel needs three cases: a request inside a window that fits, one that overruns into the next window, and one late on a Friday under rule 1, which should land on Monday at 08:00 unless Monday is a holiday. Invalid day and hour indexes should be asserted to throw.

@@ -17,21 +17,29 @@
         };
 
         // [0] todos os dias, [1] segunda a sexta exceto feriados, [2] fins de semana e feriados.
+        // Regra aplicada em SeDiaDisponivel.
         public static readonly List<string> LISTA_DIAS_DISPONIVEIS = new List<string>
         {
             "Todos os dias", "De segunda a sexta (exceto feriados)", "Fins de semana e feriados"
         };
 
         // [0] qualquer horário, [1] das 8h às 12h e das 14h às 18h.
+        // Regra aplicada em SeHorarioDisponivel: o atendimento inteiro tem de caber numa das janelas.
         public static readonly List<string> LISTA_HORAS_DISPONIVEIS = new List<string>
         {
             "Qualquer horário", "Das 8h às 12h e das 14h às 18h"
         };
 
+        // Janelas do índice [1] de LISTA_HORAS_DISPONIVEIS, em horas do dia: {início, fim}.
+        private static readonly int[,] JANELAS_HORARIO_COMERCIAL = { { 8, 12 }, { 14, 18 } };
+
         public static readonly List<string> LISTA_TEMPO_ATEND = new List<string>
         {
             "10 minutos", "30 minutos", "60 minutos", "90 minutos"
         };
+
+        // Duração em minutos de cada item de LISTA_TEMPO_ATEND, no mesmo índice.
+        private static readonly int[] MINUTOS_ATEND = { 10, 30, 60, 90 };
 
         // [0] agendado, [1] atendido, [2] reagendado, [3] cancelado.
         public static readonly List<string> LISTA_STATUS_MATCHSERVICE = new List<string>
@@ -60,11 +68,75 @@
         }
 
         /// <summary>
+        /// Duração do atendimento, em minutos, pelo índice de LISTA_TEMPO_ATEND.
+        /// </summary>
+        public static int MinutosAtendimento(int indexTempo)
+        {
+            return MINUTOS_ATEND[indexTempo];
+        }
+
+        /// <summary>
         /// Ids dos produtos da loja, um por índice de preço.
         /// </summary>
         public static string[] ProductIds()
         {
             return Enumerable.Range(0, PRECOS.Length).Select(i => "atendimento_preco" + i).ToArray();
+        }
+
+        /// <summary>
+        /// Se um atendimento que começa em inicio e dura minutos cabe inteiro no horário (índice de LISTA_HORAS_DISPONIVEIS).
+        /// </summary>
+        public static bool SeHorarioDisponivel(int indexHoras, DateTime inicio, int minutos)
+        {
+            switch (indexHoras)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    TimeSpan comeco = inicio.TimeOfDay;
+                    TimeSpan fim = comeco.Add(TimeSpan.FromMinutes(minutos));
+                    for (int i = 0; i < JANELAS_HORARIO_COMERCIAL.GetLength(0); i++)
+                    {
+                        if (comeco >= TimeSpan.FromHours(JANELAS_HORARIO_COMERCIAL[i, 0]) && fim <= TimeSpan.FromHours(JANELAS_HORARIO_COMERCIAL[i, 1]))
+                            return true;
+                    }
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indexHoras));
+            }
+        }
+
+        /// <summary>
+        /// Se o serviço pode atender a partir de inicio: dia disponível e horário disponível para toda a duração.
+        /// </summary>
+        public static bool SeAtendimentoDisponivel(int indexDias, int indexHoras, int indexTempo, DateTime inicio)
+        {
+            return SeDiaDisponivel(indexDias, inicio)
+                && SeHorarioDisponivel(indexHoras, inicio, MinutosAtendimento(indexTempo));
+        }
+
+        /// <summary>
+        /// Primeiro início disponível a partir de aPartirDe, procurando até um ano à frente; null se não houver.
+        /// </summary>
+        public static DateTime? ProximoInicioDisponivel(int indexDias, int indexHoras, int indexTempo, DateTime aPartirDe)
+        {
+            for (int d = 0; d <= 366; d++)
+            {
+                DateTime dia = aPartirDe.Date.AddDays(d);
+                if (!SeDiaDisponivel(indexDias, dia))
+                    continue;
+                if (indexHoras == 0)
+                    return d == 0 ? aPartirDe : dia;
+                for (int j = 0; j < JANELAS_HORARIO_COMERCIAL.GetLength(0); j++)
+                {
+                    DateTime candidato = dia.AddHours(JANELAS_HORARIO_COMERCIAL[j, 0]);
+                    if (candidato < aPartirDe)
+                        candidato = aPartirDe;
+                    if (SeHorarioDisponivel(indexHoras, candidato, MinutosAtendimento(indexTempo)))
+                        return candidato;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,6 +156,25 @@
             return moveis.Any(d => dia.Date == pascoa.AddDays(d));
         }
 
+        /// <summary>
+        /// Se o dia entra na disponibilidade de dias (índice de LISTA_DIAS_DISPONIVEIS).
+        /// </summary>
+        public static bool SeDiaDisponivel(int indexDias, DateTime dia)
+        {
+            bool fimDeSemana = dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday;
+            switch (indexDias)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return !fimDeSemana && !SeEsseDiaEhFeriado(dia);
+                case 2:
+                    return fimDeSemana || SeEsseDiaEhFeriado(dia);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indexDias));
+            }
+        }
+
         // Cálculo gregoriano da Páscoa (algoritmo de Meeus/Jones/Butcher).
         private static DateTime DomingoDePascoa(int ano)
         {
